The client peer's helpers in the UNet PvP tests run on every host frame and do more work than they need to. Waiting for a client tree rescans the whole output buffer from the start every frame with culture-aware comparisons, and catching the client up after a stall flushes its input once per wait. The per-frame cost should scale with new output only, and catch-ups should cost one flush.

Both `Peer.Feed` and the condition inside `Peer.Tree` run once per host frame. `Feed` is passed through `Run` for most waits the test makes, and `Tree` is called again and again inside those same waits while the test compares boards between turns. So whatever these two do is multiplied by hundreds of frames per turn and by up to 100 turns.

In `Tree`, each frame takes the lock and calls `_lines.FindIndex(l => l.StartsWith(mark))`. That scans from index 0 every time, although lines already checked on earlier frames cannot have become the mark. It also uses the culture-sensitive `StartsWith(string)`, which is much slower than an ordinal compare and gains nothing here, because the mark is plain ASCII that the player prints itself. Suppose a tree printout of 2000 lines arrives over 20 frames. The present code does on the order of 20,000 culture comparisons, all under the lock the output reader thread also needs. I want to remember how far the scan has got and only look at lines that arrived since the last frame. Each line is then compared once, ordinally, and the same 2000-line tree costs 2000 cheap checks. When the mark is found, `at` holds its index exactly as `FindIndex` did, so the `Take(at)` and `RemoveRange(0, at + 1)` that follow keep their meaning. The scan position is local to the call, which is right, because `RemoveRange` shifts the buffer after every tree.

`Feed` loops while `Fed` is behind the clock plus `Lead`, and for each 0.2 s step it calls `Send("wait 0.2")`. `Send` writes and flushes, so each step is a separate pipe flush to the child process. In steady state that is at most one per frame. After a long host stall, such as a slow frame or a host wait through `run.RunUntil` that does not feed the client, it is a burst. With `Fed` at 10.0 and the clock at 11.0, the loop emits about eight waits and eight flushes. `Send` already takes several commands and flushes once at the end, so I gather the waits first and hand them over in one call. The client receives the same "wait 0.2" lines in the same order, so the pacing protocol is unchanged. I also read `Time.realtimeSinceStartup` once per call rather than on every iteration, so the burst's bound is fixed when the call starts.

The common case needs care, because it is no send at all. That covers the time before the test sets `client.Fed`, when it is still `float.MaxValue`, and every frame in which the client is already ahead. An early return keeps that path free of any allocation. The list is built only when there is something to send.

No check in the tests changes. They still wait for the same conditions within the same frame limits and compare the same trees, so the existing PvP cases remain the pin. A regression in the incremental scan would show as `Tree` timing out on its `Assert.True`, or as a tree that still contains or misses lines around the mark. Either would break the board and goal comparisons at once.

@@ -264,10 +264,16 @@
                 _process.StandardInput.Flush();
             }
 
+            /// <summary>Gives the client the waits that bring it up to the lead, all in one flush.</summary>
             public void Feed()
             {
-                for (; Fed < Time.realtimeSinceStartup + Lead; Fed += 0.2f)
-                    Send("wait 0.2");
+                float until = Time.realtimeSinceStartup + Lead;
+                if (Fed >= until)
+                    return;
+                List<string> waits = new List<string>();
+                for (; Fed < until; Fed += 0.2f)
+                    waits.Add("wait 0.2");
+                Send(waits.ToArray());
             }
 
             /// <summary>The client's tree, printed after the waits it was given; the host's frames run meanwhile.</summary>
@@ -277,11 +283,15 @@
                 string mark = "unknown command: mark" + ++_marks + " ";
                 Send("tree", "mark" + _marks);
                 int at = -1;
+                int scanned = 0;
                 Assert.True(run.RunUntil(() =>
                 {
                     Feed();
+                    // Only the lines that came in since the last frame can be the mark.
                     lock (_lines)
-                        at = _lines.FindIndex(l => l.StartsWith(mark));
+                        for (; at < 0 && scanned < _lines.Count; scanned++)
+                            if (_lines[scanned].StartsWith(mark, StringComparison.Ordinal))
+                                at = scanned;
                     return at >= 0;
                 }, 30 * 30));
                 lock (_lines)
